The activity entry form of the mission letter opens with its lists already filled in, from the values proposed by the calling screen. Once the user has changed some of these lists, the form offers only two buttons, validate and cancel. Someone who wants the opening values back has to remember them or cancel and start again. Please add a "Rétablir" button that puts every list back to what it showed when the form opened, including lists that were empty. It must not close the form, validate anything or raise messages, and Escape on it should cancel as elsewhere.

The form has two exits and nothing in between. The constructor wires cmdValider and cmdAnnuler, and the panel holds only those two buttons next to the lists. By the end of loading, the lists carry a starting selection, for instance dbcActiviteSelectLibelle receives gvlNoEnregPrdActiviteVpdFrm. From then on the form keeps no trace of what it showed, so a user who has tried another choice can only retype the first one or leave.

The proposals come from the calling code, which sets the activity, qualification, collaborator and periodicity numbers before showing the form and reads the result members afterwards. That contract should stay exactly as it is. The new button only changes what the lists display while the form is open, so I add no public member and do not touch the result members.

The first question is what "back" means. I could assign the proposed numbers again, but a list whose proposal is empty still opens in some state, chosen by the data binding, and the proposal alone does not tell me which. The user remembers what was on screen, not what was passed in. So I record the SelectedValue of each of the six lists once loading has finished its assignments, and I restore from that record.

The recording point matters. It has to come after the last opening assignment and before the user can act, so the call goes just before gbLoadFormFrm goes back to false. Any earlier and the activity lists would be captured before their proposal is applied. I store through the dictionary indexer rather than Add, so if loading runs again on the same instance the record is replaced and no duplicate key error occurs.

I record values, not positions. A list may be refilled while the form is open, and a position would then depend on the order of the new content. The value is the key the rest of the form works with, and it still finds its row after a refill with the same data. The cost is that a value no longer in its list would leave that list empty, which seems the honest result.

The lists react to one another: the constructor attaches SelectedValueChanged handlers to them. Restoring six lists in sequence with those handlers active could let one overwrite another, or bring up a message halfway through. The form already has gbLoadFormFrm, which is true during loading, and the handlers probably all test it before acting; that has to be confirmed for each one. I set it to true around the loop and back to false after it, so a restore behaves like the opening itself. With the handlers quiet, the order of the dictionary does not matter.

The empty case needs care. When nothing is selected, SelectedValue reads as null, but assigning null to SelectedValue on a bound ComboBox raises an ArgumentNullException, because the search for the key refuses null. So each list is first cleared with SelectedIndex at -1 and Text at null, and SelectedValue is assigned only when the recorded value is not null. Clearing first also covers free text typed into a list, which would otherwise survive when the target selection is already empty.

Take an opening where the activity list is given product 120. The user picks 135. Under the present lines the form can only validate 135 or close, and 120 is held nowhere in the lists. With the record in place, the dictionary holds 120 for that list; a click clears it and assigns 120 again. If the user has changed nothing, the same click ends on 120 as well.

Take now a periodicity list that opens with no selection, so its recorded value is null. The user picks entry 4, then thinks better of it. Today there is no button to undo that choice. With the new one the list goes to index -1 with an empty text, the null test skips the assignment, and the form is as it was at opening, without an exception.

The keyboard needs a small decision. Escape on the new button should cancel like the rest of the form, so its KeyDown handler calls AbortAndCloseForm for that key. I do not send it through KeyDownOnListAndValider, because that helper also validates on Enter, and Enter on this button has to mean a restore. WinForms already turns Enter on a focused button into a click, so nothing more is needed there.

For the layout, the button goes into panelOtherCtrls with the others, so it moves with the panel if the panel is repositioned. I give it the same height as cmdValider, 29, and a width of 67, starting at 374 and so ending at 441. "&Rétablir" is short enough for that width, and R is not the shortcut letter of Valider. A tab index of 10 puts it after Valider, which has 8. How it sits beside Annuler should still be looked at on screen, in both arrangements of the activity lists.

A test should open the form with known proposals, change all six lists, click the button and compare each SelectedValue with its opening value, then repeat with one list empty at opening and with free text typed into it. It should also check that no message appears, that the form stays open, and that after a restore the linked lists react to a new choice again, which proves gbLoadFormFrm is back to false. Finally, validating straight after a restore should give the caller the same results as validating immediately after opening.

@@ -47,6 +47,8 @@
         public string gvszCodeCollaboVpdFrm;
         public int? gvlNoEnregMbuVpdFrm;
         private bool gbLoadFormFrm;
+        private readonly System.Collections.Generic.Dictionary<ComboBox, object> gdicValeursOuvertureFrm =
+            new System.Collections.Generic.Dictionary<ComboBox, object>();
         
         private string gszFieldNameActForDbCombo;
         private ConstantsTypes.EnumCodeProduitSaisie gEnumCodeProduitSaisie;
@@ -65,6 +67,7 @@
         internal Label Label19;
         internal Button cmdAnnuler;
         internal Button cmdValider;
+        internal Button cmdRetablir;
         internal Label Label3;
         internal ComboBox dbcValorisationSelect;
         internal Label lblActiviteSelectCode;
@@ -100,6 +103,8 @@
             cmdValider.KeyDown += new KeyEventHandler(cmdValider_KeyDown);
             cmdAnnuler.Click += new EventHandler(cmdAnnuler_Click);
             cmdAnnuler.KeyDown += new KeyEventHandler(cmdAnnuler_KeyDown);
+            cmdRetablir.Click += new EventHandler(cmdRetablir_Click);
+            cmdRetablir.KeyDown += new KeyEventHandler(cmdRetablir_KeyDown);
 
             dbcActiviteSelectCode.KeyDown += new KeyEventHandler(dbcActiviteSelectCode_KeyDown);
             dbcActiviteSelectCode.SelectedValueChanged += new EventHandler(dbcActiviteSelectCode_SelectedValueChanged);
@@ -278,6 +283,9 @@
                 dbcActiviteSelectLibelle.SelectedValue = gvlNoEnregPrdActiviteVpdFrm;
             }
 
+            //-- Les listes sont dans leur état d'ouverture : on le garde pour le bouton Rétablir
+            MemoriserValeursOuvertureFrm();
+
             gbLoadFormFrm = false;
             gbOnValidatedDbComboCode = true;
             gbOnValidatedDbComboLibelle = true;
@@ -433,6 +441,54 @@
         private void cmdAnnuler_Click(object sender, EventArgs e)
         {
             AbortAndCloseForm();
+        }
+
+        /// <summary>Mémorise la valeur affichée par chaque liste à l'ouverture du formulaire</summary>
+        private void MemoriserValeursOuvertureFrm()
+        {
+            ComboBox[] dbcSaisieTemp = new ComboBox[]
+            {
+                dbcActiviteSelectCode,
+                dbcActiviteSelectLibelle,
+                dbcPeriodicitePRIBEREL,
+                dbcValorisationSelect,
+                dbcCollaborateur,
+                dbcQualificationSelect
+            };
+
+            foreach (ComboBox dbcTemp in dbcSaisieTemp)
+            {
+                gdicValeursOuvertureFrm[dbcTemp] = dbcTemp.SelectedValue;
+            }
+        }
+
+        /// <summary>Remet chaque liste sur la valeur affichée à l'ouverture du formulaire</summary>
+        private void RetablirValeursOuvertureFrm()
+        {
+            //-- Comme au chargement : les listes liées ne doivent pas réagir entre elles
+            gbLoadFormFrm = true;
+            foreach (System.Collections.Generic.KeyValuePair<ComboBox, object> valeurTemp in gdicValeursOuvertureFrm)
+            {
+                //-- Efface la sélection et un éventuel texte saisi
+                valeurTemp.Key.SelectedIndex = -1;
+                valeurTemp.Key.Text = null;
+                //-- SelectedValue n'accepte pas null : la liste reste vide dans ce cas
+                if (valeurTemp.Value != null)
+                {
+                    valeurTemp.Key.SelectedValue = valeurTemp.Value;
+                }
+            }
+            gbLoadFormFrm = false;
+        }
+
+        private void cmdRetablir_Click(object sender, EventArgs e)
+        {
+            RetablirValeursOuvertureFrm();
+        }
+
+        private void cmdRetablir_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) AbortAndCloseForm();
         }
 
         private void cmdAnnuler_KeyDown(object sender, KeyEventArgs e)
@@ -636,6 +692,7 @@
             this.Label19 = new Label();
             this.cmdAnnuler = new Button();
             this.cmdValider = new Button();
+            this.cmdRetablir = new Button();
             this.Label3 = new Label();
             this.dbcValorisationSelect = new ComboBox();
             this.lblActiviteSelectCode = new Label();
@@ -730,6 +787,15 @@
             this.cmdValider.Text = "&Valider";
             this.cmdValider.UseVisualStyleBackColor = true;
             // 
+            // cmdRetablir
+            // 
+            this.cmdRetablir.Location = new System.Drawing.Point(374, 116);
+            this.cmdRetablir.Name = "cmdRetablir";
+            this.cmdRetablir.Size = new System.Drawing.Size(67, 29);
+            this.cmdRetablir.TabIndex = 10;
+            this.cmdRetablir.Text = "&Rétablir";
+            this.cmdRetablir.UseVisualStyleBackColor = true;
+            // 
             // Label3
             // 
             this.Label3.AutoSize = true;
@@ -773,6 +839,7 @@
             this.panelOtherCtrls.Controls.Add(this.Label19);
             this.panelOtherCtrls.Controls.Add(this.cmdAnnuler);
             this.panelOtherCtrls.Controls.Add(this.cmdValider);
+            this.panelOtherCtrls.Controls.Add(this.cmdRetablir);
             this.panelOtherCtrls.Controls.Add(this.Label3);
             this.panelOtherCtrls.Controls.Add(this.Label2);
             this.panelOtherCtrls.Controls.Add(this.dbcValorisationSelect);
